The ranking list shows the player's own rank only as a line of text. Nothing in the list points to the player's row, so they have to read the number and count down to it. Let a view mark that row whenever the player's rank falls within the listed rows, and show no mark otherwise. Views with no marker set up must look as they do today.

Today the only thing done with a listed rank is to write it into `txtmyRank`, as "我的排名: " plus the number plus "名". The rows sit in `nRankPlayerList`, and the class has fields for the template, the two labels and that list, but nothing that can point at a row. The rank and the row it belongs to are both at hand when the label is written; they are just never connected on screen.

I want an optional scene object that the view moves onto the right row. The other obvious way is to recolour the labels of the player's row. Rows are kept in a list for reuse, so I would have to remember and restore the colours each time, and `OpenServiceRankItem` probably sets some of its own appearance too. One separate marker avoids both problems and leaves its look to whoever builds the view. The cost is that nothing new appears until someone assigns the object, which also means an unassigned field leaves a view exactly as it is now. I take only the height from the row and keep the marker's own x and z, so a wide bar or a small arrow can each stay where it was placed. That works only if the marker shares the template's parent and its pivot suits the rows, so the field comment states the parent requirement.

The rank is one-based and the list is zero-based, so rank n belongs to index n - 1. This relies on the server sending entries in rank order without gaps. That is probably so for a ranking, but it should be checked against real data, including ties. For guild rankings, the own rank that is passed in is probably the guild's, and that deserves the same check. The upper bound has to be the number of entries in the current array, not the size of `nRankPlayerList`, because the list can still hold rows from a longer ranking.

Take ten entries and an own rank of 3. Now the label reads "我的排名: 3名" and nothing else happens. With the marker, the label is the same and the marker is switched on at the height of `nRankPlayerList[2]`. With ten entries and a rank of 57, the label reads "我的排名: 57名" both before and after, and the marker is switched off, since 57 is greater than 10. A rank of 0 also switches it off, so a marker left over from the previous ranking does not stay on a stranger's row.

`OpenServicePage` calls `SetInfo` with the ranks, the title, the own rank and the guild flag; that signature stays, so the page needs no change. I deliberately do not hide the marker in `Start`, because that could run after the first fill and undo it; the object should be saved inactive instead. A test should pin down ranks 0, 1, the last row and one past it, a long ranking followed by a shorter one, and a view with no marker assigned.

@@ -12,6 +12,9 @@
     public GameObject nItem;
     public UILabel txtmyRank;
     public UILabel bglabel;
+    // Optional marker for the player's own row. Place it under the same parent as nItem and save it
+    // inactive. Leave the field empty to show the list without a marker.
+    public GameObject nMyRankMark;
     private List<OpenServiceRankItem> nRankPlayerList = new List<OpenServiceRankItem>();
 
 
@@ -65,6 +68,27 @@
             {
                 txtmyRank.text = "我的排名: "+myrank+"名";
             }
+            ShowMyRankMark(myrank, rankinfo.Length);
+        }
+    }
+
+    // Moves the marker to the height of the player's own row, or hides it when the rank is not
+    // among the rowCount rows in use. The pool can hold more rows than that.
+    private void ShowMyRankMark(short myrank, int rowCount)
+    {
+        if (nMyRankMark == null)
+        {
+            return;
+        }
+
+        bool isListed = myrank > 0 && myrank <= rowCount;
+        nMyRankMark.SetActive(isListed);
+        if (isListed)
+        {
+            // Rows are in rank order, so rank 1 is the row at index 0.
+            Vector3 markV = nMyRankMark.transform.localPosition;
+            markV.y = nRankPlayerList[myrank - 1].transform.localPosition.y;
+            nMyRankMark.transform.localPosition = markV;
         }
     }
 }
